On Linux and other non-Apple Unix systems, OSInfo leaves the description, platform, version and service pack all null, so the anonymized stats built from it say nothing about what those users run. Windows and OSX are already reported properly. We want the distribution's own name, version and readable description on Linux, and at least the kernel name and release on Unix systems that do not identify a distribution. The service pack should be empty there, and anything that cannot be determined should be empty, not null. Windows and OSX results must stay as they are.

The static constructor asks uname for the system name on the Unix and MacOSX platform IDs, and only acts if the answer contains "Darwin". There is no other arm inside that block, so on Linux the test fails, nothing is assigned, and all four fields keep their default of null. The header comment says as much, so this is a known gap and not a slip in the condition. The information is there on those machines; nobody asks for it.

The cost lands in the statistics. AppServiceHelper copies the four OSInfo properties straight into an anonymized stats item, so a Linux user contributes an item with no operating system at all. That makes such a user impossible to tell from one whose detection failed, and it hides which distributions are worth testing on.

The nearest thing to what sw_vers gives on OSX is the os-release file, which most current distributions ship. It has a NAME, a VERSION_ID and a PRETTY_NAME, and these line up with platform, version and description. I could call lsb_release through ReadProcessOutput and stay closer to the existing pattern, but that program is often not installed, whereas the file is part of the base system. I could also fall through to Environment.OSVersion, as the last branch does, but on Linux that yields the platform ID "Unix" and a kernel version, which is little better than nothing.

So the Darwin test gets a counterpart that looks up the three entries through a small helper, ReadOSReleaseValue. It takes one key and returns one string, in the same way the sw_vers calls take one argument and return one answer. That means the file is read three times, but it is tiny and this happens once, in the static constructor, so a parsed dictionary is not worth its extra code. The path is /etc/os-release, with /usr/lib/os-release used when the first does not exist, since those are the two standard places.

Take a machine where uname prints Linux and the file holds NAME="Ubuntu", VERSION_ID="22.04" and PRETTY_NAME="Ubuntu 22.04.3 LTS". Today "Linux" does not contain "Darwin", so all four properties are null. With the new branch the platform is Ubuntu, the version is 22.04, the description is Ubuntu 22.04.3 LTS and the service pack is an empty string, which is also what the OSX branch uses. The quotes are shell syntax and not part of the value, so the helper trims them, and unquoted values such as NAME=Fedora pass through unharmed.

The second case is a Unix with no such file, where uname prints Linux and uname -r prints 5.10.0. Again the present result is four nulls. The NAME lookup comes back empty, so the platform becomes the uname output, the version becomes 5.10.0, and since there is no PRETTY_NAME either, the description is composed as "Linux 5.10.0". This is why I hold the first uname result in a local, systemName: it serves both the Darwin test and the fallback without running the program twice for the same answer.

The fallback is deliberately tied to NAME alone. Rolling distributions may have a NAME and no VERSION_ID, and filling that hole with the kernel release would put a kernel number beside a distribution name, where it reads like a distribution version. An empty version is the honest answer there. If PRETTY_NAME is missing too, the description is built from name and version and trimmed, so an empty version does not leave a trailing space.

Matching a key needs some care. The helper looks for a line that starts with the key followed by an equals sign, using an ordinal comparison, so a search for NAME does not pick up PRETTY_NAME, and VERSION_ID is not confused with VERSION. Comment lines start with a hash and never match. Backslash escapes inside a quoted value are left as they stand; they are allowed by the format but improbable in these three entries, and I would rather not carry a shell unquoter for them.

Failure must not escape, because an exception in a static constructor would make the whole class unusable. The helper therefore catches everything and returns an empty string, the same answer the comment beside the uname call describes for a program that cannot run. One consequence is visible: if uname cannot be run and no os-release file is readable, the properties are now empty strings where they used to be null. I think that is right, since the OSX branch sets its service pack to empty as well, but it still has to be checked whether whatever receives the stats gives null a special meaning.

The OSX assignments keep their sw_vers calls and their description format, and the new arm is only reached when the Darwin test fails. Two comments become false and need mending: the header's statement that other Unix systems stay null, and the remark by the uname test. Tests should pin down the quoted and unquoted forms, NAME against PRETTY_NAME when the latter comes first, a missing VERSION_ID giving an empty version, and the uname fallback. The paths are constants and the helper is private, so checking these probably means running on a few real systems or containers.

@@ -1,11 +1,13 @@
 /*
  * Detects the operating system's name, version and service pack once, in the static constructor,
- * and exposes them as read-only strings. On Unix or MacOSX platform IDs it runs uname. Only when
- * that output contains "Darwin" does it fill the fields from sw_vers. On other Unix systems all
- * four fields stay null. Elsewhere the values come directly from Environment.OSVersion.
+ * and exposes them as read-only strings. On Unix or MacOSX platform IDs it runs uname. When that
+ * output contains "Darwin" it fills the fields from sw_vers. On other Unix systems it reads the
+ * os-release file and falls back to uname if that names no distribution. Elsewhere the values come
+ * directly from Environment.OSVersion.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace BrameVel.WinFormGui.Helpers
 {
@@ -15,6 +17,10 @@
         static readonly string osPlatform;
         static readonly string osVersion;
         static readonly string osServicePack;
+
+        // Standard locations of the file in which a Linux distribution describes itself.
+        const string osReleasePath = "/etc/os-release";
+        const string osReleaseFallbackPath = "/usr/lib/os-release";
 
         public static string OSDescription { get { return osDescription; } }
         public static string OSPlatform { get { return osPlatform; } }
@@ -28,8 +34,10 @@
             if (platform == PlatformID.Unix || platform == PlatformID.MacOSX)
             {
                 // If uname cannot be run, ReadProcessOutput returns an empty string, so this test
-                // fails and the fields stay null.
-                if (ReadProcessOutput("uname", null).Contains("Darwin"))
+                // fails and the system is treated as one that is not OSX.
+                var systemName = ReadProcessOutput("uname", null);
+
+                if (systemName.Contains("Darwin"))
                 {
                     //It's OSX, not linux
                     osPlatform = ReadProcessOutput("sw_vers", "-productName");
@@ -37,6 +45,27 @@
                     osServicePack = string.Empty;
 
                     osDescription = string.Format("{0} {1}", osPlatform, osVersion);
+                }
+                else
+                {
+                    osPlatform = ReadOSReleaseValue("NAME");
+                    osVersion = ReadOSReleaseValue("VERSION_ID");
+                    osServicePack = string.Empty;
+
+                    if (osPlatform == "")
+                    {
+                        // No distribution is named, so report the kernel. A distribution without a
+                        // version keeps it empty, as the kernel release would be misleading there.
+                        osPlatform = systemName;
+                        osVersion = ReadProcessOutput("uname", "-r");
+                    }
+
+                    osDescription = ReadOSReleaseValue("PRETTY_NAME");
+
+                    if (osDescription == "")
+                    {
+                        osDescription = string.Format("{0} {1}", osPlatform, osVersion).Trim();
+                    }
                 }
             }
             else
@@ -46,6 +75,32 @@
                 osPlatform = Environment.OSVersion.Platform.ToString();
                 osVersion = Environment.OSVersion.Version.ToString();
                 osServicePack = Environment.OSVersion.ServicePack;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one KEY=value entry of the os-release file and returns its value without the
+        /// surrounding quotes. A missing entry, or any exception, such as a file that does not
+        /// exist, yields an empty string.
+        /// </summary>
+        static string ReadOSReleaseValue(string key)
+        {
+            try
+            {
+                var path = File.Exists(osReleasePath) ? osReleasePath : osReleaseFallbackPath;
+                var prefix = key + "=";
+                var line = Array.Find(File.ReadAllLines(path), l => l.StartsWith(prefix, StringComparison.Ordinal));
+
+                if (line == null)
+                {
+                    return "";
+                }
+
+                return line.Substring(prefix.Length).Trim().Trim('"', '\'');
+            }
+            catch
+            {
+                return "";
             }
         }
 
